Changing the route or the dose of a drug entry leaves part of the log item describing the old choice. Switching route keeps the old started flag and the shown unit. An entry whose stored route is not offered keeps that id while another route is displayed. For entries not in the scenario, the dose text stays as it was, so reopening brings the old dose back. What is saved should match what was selected, including route, started flag and dose text. Merely opening an entry must not rewrite its dose text. A route without a concentration should give an empty unit.

A log entry for a drug is described by several fields that only make sense together: the route id, the started flag, Dose_ISO and, on some entries, a text such as "2.5 mg" in DoseAndUnit. When I follow a route change through DrugAdministrationChanged, only two of these move. The method stores the new RouteEnumId and assigns the route's default dose, which recomputes Dose_ISO, and then calls UpdateUI. The started flag and the dose text are left where they were.

The started flag is the clearest gap. When a new entry is built, a route with StopAdmin set makes Started false and any other route makes it true. That rule sits inline in the setup of a new entry and nowhere in the route change. So an entry created with an ordinary route has Started true, and switching it to a stopping route leaves Started true. The log then says administration began under a route that ends it. The opposite switch is wrong in the same way.

Opening an existing entry has a related problem. The stored route id is looked up among the offered routes, and when nothing matches, the first route is selected instead. The log item keeps its unmatched id, though. The dose is then converted with the first route's factor while the entry names a different route, and saving without touching the route preserves that contradiction.

The dose text matters because it is read back. For an entry marked NotInScenario with a valid DoseAndUnit containing " mg", the number before " mg" overrides the dose converted from Dose_ISO. The DoseValue setter writes only Dose_ISO, so the text falls behind on the first dose adjustment and wins again the next time the entry is opened. The user's change is silently undone.

Take such an entry with the text "2.5 mg", and switch to a route whose default is 10, whose unit is "mg" and whose factor is 0.001. Today Dose_ISO becomes 0.01 but the text still says "2.5 mg". On reopening, the converted 10 is replaced by 2.5 and Dose_ISO falls to 0.0025. With the change, the text becomes "10 mg" at the switch, and reopening gives 10 and 0.01. If the user then moves the dose to 20, the text becomes "20 mg" as well.

The second case is a switch to a route measured in "mcg" with a default of 50 and a factor of 0.000001. Today the leftover "2.5 mg" is read as 2.5 of the new route's unit, which is wrong in both number and unit. With the change the text is "50 mcg". That does not contain " mg", so reopening falls through to Dose_ISO divided by the factor, which gives 50 again, give or take floating-point rounding.

For the route id and the started flag I want a single method, RecordSelectedRoute, used by the new entry, by the route change and by the fallback on opening. Copying the StopAdmin branch into the route change would cure the visible symptom, but the rule would then live in two places, and the fallback would need a third. When the stored route does match, I leave the recorded flag alone, because nothing about the route has changed and the recorded value is the better evidence.

I considered doing this inside the SelectedRoute setter. I decide against it because opening an entry also assigns SelectedRoute, and a matched route must not overwrite the recorded started flag there. An explicit call at the points where the route really is being decided is easier to reason about.

For the text, the write belongs in the DoseValue setter, since a dose adjustment within one route has the same staleness as a route change. The condition for writing has to be the same one that makes the text count when it is read: NotInScenario valid and true, and DoseAndUnit valid. I put it in ReadsDoseText so that the reading side and the writing side cannot drift apart. Entries that fail this condition keep whatever text they have.

Opening needs care. Today it assigns DoseValue from the ISO dose first and only then looks at the text, so a setter that also writes the text would destroy the text before it was read. I therefore work the dose out in a local variable and assign it once at the end. Setting the backing field just before that makes the setter see an unchanged value, so a text such as "2.50 mg" survives opening exactly as recorded. Dose_ISO is still recomputed and DoseValue still notifies.

The same comparison creates one hole that I have to close. If the old dose is 10 in "mg" and the new route's default is 10 in "mcg", the number does not change and the setter leaves the text alone. DrugAdministrationChanged therefore calls RecordDoseText itself after assigning the default. When the setter has already written the text, the second write produces the same string and does no harm.

The number is formatted with a plain ToString, in the current culture, because double.TryParse reads it back in the current culture too. Fixing a culture on one side only would break the round trip on a machine with a decimal comma. The unit comes from DoseUnit. If recorded texts ever carry something after the unit, such as a rate, a dose change would drop it; I take that to be unlikely, but it still has to be checked.

DoseUnit also needs attention on the screen. UpdateUI never notifies it, so a bound label would probably keep showing the previous route's unit after a switch; I add that notification. Its getter now also runs while a dose is being stored, and it dereferences Concentration directly. A stopping route may well have no concentration, and a dose write must not start failing because of that. An empty unit is the sensible answer there, and the text is then just the number.

Tests should pin down the started flag after switching to a stopping route and back, and the recorded id and flag after opening with an unknown route. They should also cover the text after a dose adjustment and after a switch where only the unit differs, followed by reopening the same log item and checking the dose. Two more are worth having: opening and leaving an entry alone keeps its text character for character, and an entry without NotInScenario never has its text rewritten.

@@ -4,8 +4,10 @@
  * constructor either prepares an existing DrugEvent for editing or builds a new one, then raises
  * notifications through UpdateUI. Every dose write goes through DoseValue, which multiplies by the
  * selected route's conversion factor and stores the result in the log item. SelectedRoute must
- * therefore be set before any DoseValue assignment. Close sets the log item's DrugEvent to null
- * before calling the close action.
+ * therefore be set before any DoseValue assignment. The route id, the started flag, the dose and,
+ * for entries marked as not in the scenario, the dose text in DoseAndUnit are kept in step with
+ * what is selected here, because that text is read back when such an entry is opened again.
+ * Close sets the log item's DrugEvent to null before calling the close action.
  */
 namespace PrivoVio.ViewModels.Events
 {
@@ -75,18 +77,8 @@
             // route's conversion factor.
             DoseValue = SelectedRoute.DoseOrRate.DefaultValue;           
 
-            RouteEnumId = SelectedRoute.RouteEnumId;
-
-            // A route that stops administration marks the entry as not started; any other route
-            // marks it as started.
-            if (SelectedRoute.StopAdmin)
-            {
-                Started = false;
-            }
-            else
-            {
-                Started = true;
-            }
+            // The route id and the started flag both follow from the selected route.
+            RecordSelectedRoute();
         }
 
         void SetupDrugEventForEdit()
@@ -95,7 +87,16 @@
             LogItem.DrugEvent.Role = string.Empty;
             // Looks up the stored route id among the listed routes and falls back to the first
             // route when none matches.
-            SelectedRoute = SourceEvent.DrugEvent.DrugAdminCol.Where(x => x.RouteEnumId == LogItem.DrugEvent.RouteEnumId).FirstOrDefault() ?? Routes[0];
+            DrugAdminType storedRoute = SourceEvent.DrugEvent.DrugAdminCol.Where(x => x.RouteEnumId == LogItem.DrugEvent.RouteEnumId).FirstOrDefault();
+            SelectedRoute = storedRoute ?? Routes[0];
+            if (storedRoute == null)
+            {
+                // The entry has to name the route that is shown and whose factor converts its dose.
+                RecordSelectedRoute();
+            }
+
+            // Stays 0 when no dose can be read from the log item below.
+            double dose = 0;
 
             if (LogItem.DrugEvent.IsValidDose_ISO)
             {
@@ -104,27 +105,30 @@
                 // DoseValue 5.
                 if (LogItem.DrugEvent.Dose_ISO != 0)
                 {
-                    DoseValue = LogItem.DrugEvent.Dose_ISO / SelectedRoute.DoseOrRate.ConversionFactorToISO;
+                    dose = LogItem.DrugEvent.Dose_ISO / SelectedRoute.DoseOrRate.ConversionFactorToISO;
                 }
 
                 double parsedDose;
                 // For entries marked as not in the scenario, the number before " mg" in
                 // DoseAndUnit, parsed in the current culture, replaces the converted dose; for
                 // example "2.5 mg" gives 2.5, and Dose_ISO is recomputed from it.
-                if (LogItem.DrugEvent.IsValidNotInScenario && LogItem.DrugEvent.NotInScenario &&
-                    LogItem.DrugEvent.IsValidDoseAndUnit && LogItem.DrugEvent.DoseAndUnit.Contains(" mg") &&
+                if (ReadsDoseText && LogItem.DrugEvent.DoseAndUnit.Contains(" mg") &&
                     double.TryParse(LogItem.DrugEvent.DoseAndUnit.Substring(0, LogItem.DrugEvent.DoseAndUnit.IndexOf(" mg")), out parsedDose))
                 {
-                    DoseValue = parsedDose;
-                }
-            }
-
-            // doseValue starts at 0, so a dose that was never set, or that came out as zero, takes
-            // the route's default.
-            if (DoseValue == 0)
-            {
-                DoseValue = SelectedRoute.DoseOrRate.DefaultValue;
-            }
+                    dose = parsedDose;
+                }
+            }
+
+            // A dose that was never set, or that came out as zero, takes the route's default.
+            if (dose == 0)
+            {
+                dose = SelectedRoute.DoseOrRate.DefaultValue;
+            }
+
+            // Opening an entry is not a dose change. The field is set first, so the DoseValue
+            // setter sees the same value and leaves the recorded dose text as it is.
+            doseValue = dose;
+            DoseValue = dose;
         }
 
         public string Title
@@ -148,8 +152,9 @@
         }
 
         /// <summary>
-        /// DoseValue notifies only itself, so derived values such as DoseMax and DoseIncrement are
-        /// refreshed here.
+        /// DoseValue does not notify the values derived from it, such as DoseMax and DoseIncrement,
+        /// and the unit changes with the selected route without a notification of its own, so all
+        /// of them are refreshed here.
         /// </summary>
         void UpdateUI()
         {
@@ -157,20 +162,70 @@
             NotifyOfPropertyChange(() => DoseMax);
             NotifyOfPropertyChange(() => DoseMin);
             NotifyOfPropertyChange(() => DoseIncrement);
+            NotifyOfPropertyChange(() => DoseUnit);
             NotifyOfPropertyChange(() => Started);
             NotifyOfPropertyChange(() => DoseISO);
             NotifyOfPropertyChange(() => RouteEnumId);
         }
 
         /// <summary>
-        /// A route change stores the new route id, resets the dose to that route's default (which
-        /// also recomputes Dose_ISO) and refreshes the view.
+        /// A route change stores the new route id and the started flag that goes with it, resets the
+        /// dose to that route's default (which also recomputes Dose_ISO), restates the dose text in
+        /// that route's unit and refreshes the view.
         /// </summary>
         public void DrugAdministrationChanged()
         {
-            LogItem.DrugEvent.RouteEnumId = SelectedRoute.RouteEnumId;
+            RecordSelectedRoute();
             DoseValue = SelectedRoute.DoseOrRate.DefaultValue;
+            // The setter leaves the dose text alone when the number is unchanged, but the unit may
+            // still differ between the two routes.
+            RecordDoseText();
             UpdateUI();
+        }
+
+        /// <summary>
+        /// Writes the fields of the log item that depend only on the selected route.
+        /// </summary>
+        void RecordSelectedRoute()
+        {
+            RouteEnumId = SelectedRoute.RouteEnumId;
+
+            // A route that stops administration marks the entry as not started; any other route
+            // marks it as started.
+            Started = !SelectedRoute.StopAdmin;
+        }
+
+        /// <summary>
+        /// True for entries marked as not in the scenario that hold a dose text. For these the text
+        /// can take precedence over Dose_ISO when the entry is opened, so it must be kept current.
+        /// </summary>
+        bool ReadsDoseText
+        {
+            get
+            {
+                return LogItem.DrugEvent.IsValidNotInScenario && LogItem.DrugEvent.NotInScenario &&
+                    LogItem.DrugEvent.IsValidDoseAndUnit;
+            }
+        }
+
+        /// <summary>
+        /// Restates the dose text from the current dose and the selected route's unit, for example
+        /// "2.5 mg". Entries whose text is never read back keep the text they have.
+        /// </summary>
+        void RecordDoseText()
+        {
+            if (!ReadsDoseText)
+                return;
+
+            // Formatted in the current culture, because that is how the number is parsed again.
+            string text = DoseValue.ToString();
+            if (!string.IsNullOrEmpty(DoseUnit))
+            {
+                text += " " + DoseUnit;
+            }
+
+            DoseAndUnit = text;
+            NotifyOfPropertyChange(() => DoseAndUnit);
         }
 
         public List<DrugAdminType> Routes
@@ -230,18 +285,27 @@
             get { return doseValue; }
             set
             {
+                bool doseChanged = value != doseValue;
                 doseValue = value;
-                // Throws if no route has been selected yet; the ISO dose is written before the
-                // change notification goes out.
+                // Throws if no route has been selected yet; the ISO dose and the dose text are
+                // written before the change notification goes out.
                 DoseISO = doseValue * SelectedRoute.DoseOrRate.ConversionFactorToISO;                
+                if (doseChanged)
+                {
+                    RecordDoseText();
+                }
                 NotifyOfPropertyChange(() => DoseValue);
             }
         }
 
         public string DoseUnit
         {
-            // The unit is taken from the selected route's concentration.
-            get { return SelectedRoute.Concentration.DividendUnit; }
+            // The unit is taken from the selected route's concentration. A route without one has an
+            // empty unit, so that storing a dose for such a route does not fail on the dose text.
+            get
+            {
+                return (SelectedRoute.Concentration != null) ? SelectedRoute.Concentration.DividendUnit : string.Empty;
+            }
         }
 
         public double DoseISO
